A second game created while another is still open takes over the player's data folder for both. Restarting the first game then runs the player against the second game's folder. The variable also keeps pointing at a deleted folder after disposal. Each game should keep its own data folder across restarts and hand back the previous one when disposed.

The constructor sets the process-wide `Application.DataPathVariable` once, to `Dir/data`, and never touches it again. `Restart` claims to start the player again "in the same folder". It does re-assert `Directory.SetCurrentDirectory(Dir)` before `Host.Start`, but it leaves the data path to whatever the environment holds at that moment. `Dispose` deletes `Dir` and leaves the variable pointing into it.

Here is an example. Game A is created, so the variable is `A/data`. Inside its scope game B is created, so the variable is now `B/data`. When A calls `Restart`, the player it starts reads and writes B's data while its current directory and log are A's. If B is disposed and A restarts later, the player points at a folder that no longer exists.

The fix is to treat the data path the way the current directory is already treated. It is set for this game at every `Restart`, right beside `SetCurrentDirectory(Dir)` and before `Host.Start`. The constructor ends by calling `Restart`, so a new game still starts with its own `Dir/data` as it does now. The constructor now only records the value the variable had before, in a private `dataPathBefore` field. `Dispose` puts that value back. When there was none, it sets null, which removes the variable again. Restoring keeps nested games tidy: inner games are disposed first, and each one hands back its outer game's path. The outer game's next `Restart` would set its own path anyway.

I could instead just clear the variable in `Dispose`. That would leave an enclosing game without a data path until its next restart, so restoring is the better choice. The server stand-in gets an explicit state file path. It probably does not read this variable, so setting it later than the server's construction should not matter. Callers keep the same public members and behaviour. A test should build two games, restart the outer one after creating the inner one, and confirm that the player's files land under the outer `Dir`.

@@ -14,12 +14,13 @@
     public readonly WordServer Server;
     public readonly string Dir;
     public readonly int Port;
+    private readonly string dataPathBefore;
 
     public Game(string config = "", bool serverUp = true)
     {
         Dir = Path.Combine(Path.GetTempPath(), "wordgame-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Dir);
-        Environment.SetEnvironmentVariable(Application.DataPathVariable, Path.Combine(Dir, "data"));
+        dataPathBefore = Environment.GetEnvironmentVariable(Application.DataPathVariable);
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -39,6 +40,7 @@
         Global.IfContinueRun = 0;
         Global.DebugMode = 0;
         Global.User.EnableCet4 = 0;
+        Environment.SetEnvironmentVariable(Application.DataPathVariable, Path.Combine(Dir, "data"));
         Directory.SetCurrentDirectory(Dir);
         Host.Start(Path.Combine(Dir, "player.log"));
     }
@@ -78,6 +80,7 @@
         Engine.Reset();
         Server.Stop();
         Directory.SetCurrentDirectory(Path.GetTempPath());
+        Environment.SetEnvironmentVariable(Application.DataPathVariable, dataPathBefore);
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
 }
